The eight geometry items of the haunched I-shape description each spell out the same facts in full: the geometry parent, the hidden-by-default visibility and the fully qualified Length unit. What actually differs between them, the bound property and the label, gets lost in that repetition, and here field names, properties and labels deliberately disagree. Make each item show mainly what is particular to it, and state the shared unit choice once. Nothing may change for users or callers: the same fields, bindings, labels, parent, visibility and unit, and a separate set of items for every description.

I first look for a speed problem, because this description is built anew whenever DeciderTool returns one for a cross-section. The geometry part of that work is eight small constructor calls, each taking a literal label and a unit value. There is no loop, no repeated lookup and no string building in those initializers, so I see no hot path worth tuning. What these lines do suffer from is repetition, and that is the nearest useful thing to improve without touching behaviour.

Today every geometry item takes four lines: the InDataModel binding, the Parent attribute, the VisibleWhen attribute and the field with its initializer. Two of those lines are identical in all eight cases, and the initializer ends each time with SyneLin.Common.TypeUnit.Length. The only information that varies is the bound property, the field name and the label. Those three disagree often: b binds Bh and is labelled "btf", ts binds Ts and is labelled "hbf", tw binds Tw and is labelled "bw". Someone checking that mapping has to pick it out of a lot of text that never changes.

I want the unit choice to live in one place, so I add a small private static method, LengthItem, which takes the label and returns a new IdeaUnitTextBoxItem with the Length unit. It has to be static because C# instance field initializers cannot call instance methods. With it, each field reads as a name and a label, and a future item cannot pick a different unit by a slip of copying.

The parent and visibility cannot move into that method, since they are attributes on the field. I put the two in a single attribute list instead, leaving InDataModel on its own line above. C# treats two bracketed sections and one section with two entries as the same set of attributes, so whatever inspects the fields finds the same Parent and VisibleWhen with the same arguments. A combined attribute class would be shorter still, but the code that reads these attributes probably looks for the existing types, and a new type would force a change there for little gain.

Sharing the item objects between descriptions would be the obvious way to save allocations, and I reject it. The items are model objects bound to properties of a cross-section, so they probably carry values of their own. Two descriptions holding the same item could then show each other's numbers. LengthItem therefore constructs a fresh object on every call and keeps nothing.

Two inputs show that the result is the same. For h, the present initializer constructs an item from "h" and Length; afterwards LengthItem("h") passes "h" and Length to the same constructor. For b, the present line constructs from "btf" and Length while the field is bound to Bh; afterwards LengthItem("btf") yields an item with that label and unit, and the binding line above it is untouched. The cost is one trivial extra call per field, which does not matter at eight calls per description.

One thing still has to be checked: if the item constructor had an optional parameter filled in from caller information, it would now see LengthItem rather than the field. That is unlikely for a constructor given a label and a unit, but a quick look settles it. The public field names, their type and the constructor signature all stay, so the call in DeciderTool that passes the helper and the cross-section still compiles and receives the same kind of object.

A test for this should use reflection over the eight fields. For each it should pin the InDataModel argument, the geometry parent, the false visibility, the label and the Length unit, with the mismatched ones such as bfh with "hbfh" and tfh with "htfh" written out explicitly. A second case should build two descriptions and assert that their h fields are different objects, so that nobody later turns the method into a shared instance.

@@ -23,9 +23,8 @@
         };
 
         [InDataModel(nameof(ccsISectionWithHaunch.H))]
-        [Parent(ParentsFactory.GEOMETRY)]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem h = new("h", SyneLin.Common.TypeUnit.Length);
+        [Parent(ParentsFactory.GEOMETRY), VisibleWhen(false)]
+        public IdeaUnitTextBoxItem h = LengthItem("h");
 
         /// <summary>
         /// The field name, bound property and label all differ here: field b binds Bh but is
@@ -33,9 +32,8 @@
         /// label.
         /// </summary>
         [InDataModel(nameof(ccsISectionWithHaunch.Bh))]
-        [Parent(ParentsFactory.GEOMETRY)]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem b = new("btf", SyneLin.Common.TypeUnit.Length);
+        [Parent(ParentsFactory.GEOMETRY), VisibleWhen(false)]
+        public IdeaUnitTextBoxItem b = LengthItem("btf");
 
 
         /// <summary>
@@ -43,40 +41,43 @@
         /// unchanged.
         /// </summary>
         [InDataModel(nameof(ccsISectionWithHaunch.Bs))]
-        [Parent(ParentsFactory.GEOMETRY)]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem s = new("bbf", SyneLin.Common.TypeUnit.Length);
+        [Parent(ParentsFactory.GEOMETRY), VisibleWhen(false)]
+        public IdeaUnitTextBoxItem s = LengthItem("bbf");
 
         [InDataModel(nameof(ccsISectionWithHaunch.Ts))]
-        [Parent(ParentsFactory.GEOMETRY)]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem ts = new("hbf", SyneLin.Common.TypeUnit.Length);
+        [Parent(ParentsFactory.GEOMETRY), VisibleWhen(false)]
+        public IdeaUnitTextBoxItem ts = LengthItem("hbf");
 
         /// <summary>
         /// bfh binds Bfh but shows the label "hbfh".
         /// </summary>
         [InDataModel(nameof(ccsISectionWithHaunch.Bfh))]
-        [Parent(ParentsFactory.GEOMETRY)]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem bfh = new("hbfh", SyneLin.Common.TypeUnit.Length);
+        [Parent(ParentsFactory.GEOMETRY), VisibleWhen(false)]
+        public IdeaUnitTextBoxItem bfh = LengthItem("hbfh");
 
         [InDataModel(nameof(ccsISectionWithHaunch.Th))]
-        [Parent(ParentsFactory.GEOMETRY)]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem th = new("htf", SyneLin.Common.TypeUnit.Length);
+        [Parent(ParentsFactory.GEOMETRY), VisibleWhen(false)]
+        public IdeaUnitTextBoxItem th = LengthItem("htf");
 
         [InDataModel(nameof(ccsISectionWithHaunch.Tfh))]
-        [Parent(ParentsFactory.GEOMETRY)]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem tfh = new("htfh", SyneLin.Common.TypeUnit.Length);
+        [Parent(ParentsFactory.GEOMETRY), VisibleWhen(false)]
+        public IdeaUnitTextBoxItem tfh = LengthItem("htfh");
 
         /// <summary>
         /// tw binds Tw but shows the label "bw".
         /// </summary>
         [InDataModel(nameof(ccsISectionWithHaunch.Tw))]
-        [Parent(ParentsFactory.GEOMETRY)]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem tw = new("bw", SyneLin.Common.TypeUnit.Length);
+        [Parent(ParentsFactory.GEOMETRY), VisibleWhen(false)]
+        public IdeaUnitTextBoxItem tw = LengthItem("bw");
+
+        /// <summary>
+        /// Creates a new Length-unit text box with the given label. Every call returns a separate
+        /// item, so no two descriptions share one.
+        /// </summary>
+        private static IdeaUnitTextBoxItem LengthItem(string label)
+        {
+            return new(label, SyneLin.Common.TypeUnit.Length);
+        }
 
 
         public IShapeBaseDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
